Giving a wrapped tree item its own display name or icon has no visible effect today: the value is accepted, yet reading it back still gives the wrapped item's own. Code that wants to relabel a store item in the tree therefore fails silently. A name or icon assigned to a wrapped item should show for as long as that item stays wrapped, without touching the store. Assigning null should bring the item's own value back. Callers also need to tell whether a local value is showing, read the item's own value regardless, and undo local values together. Ids must keep coming from the wrapped item.

The trouble is a mismatch between setters and getters. The DisplayName setter writes m_DisplayName and the Icon setter writes m_Icon, but getDisplayName and getIcon look at those fields only when Field is null. With Field set, the assignment is stored and then never consulted. The header comment even describes this: a value set on a wrapped item does not show until Field is cleared. That is honest documentation of something no caller would expect from a property.

A concrete case: an item wraps a store item whose own name is "Documents", and somebody assigns "Project files" to DisplayName. Under the present lines m_DisplayName becomes "Project files", while reading DisplayName still returns "Documents". Under the new lines the read returns "Project files". If Field is then set to null, both versions return "Project files", because the fallback to m_DisplayName is the same.

The simplest idea is to let the getters prefer m_DisplayName whenever it is not empty. I reject that because the field alone cannot say when the value was written. An item built with a name of "Draft" and wrapped afterwards shows "Documents" today, and it should go on doing so, since the name belonged to the standalone phase. Preferring any non-empty field would turn that leftover into a label nobody asked for. The m_ fields are also public, so a direct write to one of them would suddenly start to matter on an item that has no local name.

So I need to record that an assignment happened while something was wrapped. Each of the two setters does that with a boolean beside the existing write: it is true only if Field is set and the incoming value is not null. The getters then read through to Field unless the matching boolean is true. The m_ fields stay the single place where the assigned value lives, which keeps the result after Field is cleared as it is now.

Null needs a meaning, and I take it as "no local value". On an item wrapping "Documents", assigning null to DisplayName gives "Documents" on the next read, which is also what happens today. The cost is that a wrapped item's icon cannot be hidden by assigning null. I accept that, because existing code that passes a null icon to a wrapped item gets the item's own icon now and should keep getting it.

The empty string is different. It is a real value that can be assigned, so on a wrapped item it shows as an empty label. Treating it as a second spelling of null would make one assignment silently vanish again, which is the very behaviour I am removing. Anyone who wants the original name back has null and an explicit reset.

A local value is meant for one particular wrapped item, so it must not leak to the next. Field is an auto-property now and has no moment at which to react, so it gets a backing field and a setter that ends the local values when a different object arrives. If the item labelled "Project files" is pointed at another store item called "Archive", DisplayName returns "Archive", as it does today. Assigning the very same object again changes nothing and keeps the label.

I compare by reference there and not by id. Comparing ids would let a label survive when the same store item is fetched again as a new object, which is tempting. But it would make assigning Field call into the old and the new item, where today the assignment calls neither, and the old one may no longer be in a usable state. Losing a label on re-wrapping is easy to understand and easy to repair, while a failing assignment is neither.

Id deliberately stays out of this. An assigned Id on a wrapped item could be made to show in the same way, but the id is identity and not presentation. The sync conflict code looks content up through the ids of its local and remote items, and a locally replaced id would send such a lookup to the wrong entry or to none. I leave its behaviour alone and say so in a comment on the property, so that the asymmetry reads as a choice.

Once DisplayName can differ from the store, some callers will want the store's version. FieldDisplayName and FieldIcon give the wrapped item's own values whether or not a local one is showing, and null for a standalone item. The two getters use them for the read-through, so that expression exists once. HasLocalDisplayName and HasLocalIcon answer whether something is being covered, and ResetLocalDisplay ends both at once.

ResetLocalDisplay clears the booleans and leaves the m_ fields as they are. That matters because the Field setter uses it: if it also wiped m_DisplayName, clearing Field would lose a name that survives today. The consequence is a small difference from assigning null, which writes null into the field. After a reset, "Project files" is hidden while the item is wrapped and comes back if Field is set to null. I state this in the method's comment.

The comment in getIcon about every read making a new TMetaLink needs care. It still holds for the wrapped item's own icon, so it moves to FieldIcon where the object is created. For a local icon it is false, since the getter hands back the same object that was assigned. The file header and the note about clearing Field also need to describe the new rule, otherwise they would contradict the code.

What changes for existing callers is limited to those that assign a non-null name or icon after wrapping. Such assignments have no effect on reads until Field is cleared, so there are probably few, but they should be searched for, because each one starts to show. Consumers follow without changes: the sync engine item takes its icon address from getIcon, and the sync conflict takes its title from the local item's DisplayName. Any code that uses DisplayName to find something in the store still has to be checked, and should probably move to FieldDisplayName. A subclass that overrides getDisplayName or getIcon keeps deciding for itself.

Tests should pin the order of events more than the plain case. Wrapping and then naming shows the local name; naming and then wrapping shows the item's own. Null restores the item's own value, the empty string does not. A different Field ends the label, the same object keeps it, and clearing Field leaves the last assigned name readable with both Has properties false. One more case should assign an Id to a wrapped item and check that the wrapped id is still returned, and the icon should go through the same sequence, including that two reads of a local icon give the same object.

@@ -1,8 +1,10 @@
 /*
  * Represents a tree item that either wraps an IItem held in Field or stands alone with its own id,
  * display name, icon and children. While Field is set, the Id, DisplayName and Icon getters read
- * through to it and ignore the m_ fields. The setters only write the m_ fields, so a value set on
- * a wrapped item does not show until Field is cleared. For a wrapped item, HermesManager's
+ * through to it. A DisplayName or Icon assigned while Field is set is a local value: it shows in
+ * place of the wrapped item's own, and is never written to the wrapped item. A local value ends when
+ * null is assigned, when ResetLocalDisplay is called or when Field is given another object. An Id
+ * set on a wrapped item does not show until Field is cleared. For a wrapped item, HermesManager's
  * BehaviorConsultant decides whether children are allowed; otherwise it depends on whether
  * Children is non-null.
  */
@@ -22,6 +24,10 @@
         public TMetaLink m_Icon;
         public string m_DisplayName = "";
 
+        // The m_ fields above may hold values from before the item was wrapped, so they do not tell
+        // by themselves whether a local value shows. See HasLocalDisplayName and HasLocalIcon.
+        private ZenvoLin.IItem m_Field;
+
         public TItem()
         {
             
@@ -33,7 +39,8 @@
         }
         /// <summary>
         /// Clearing Field makes the getters fall back to the m_ fields, which stay at 0, empty
-        /// string and null unless set.
+        /// string and null unless set. A local display name or icon is held in those fields, so it
+        /// can still be read after Field is cleared.
         /// </summary>
         public void Dispose()
         {
@@ -51,8 +58,32 @@
         {
             return v.Field;
         }
-        public ZenvoLin.IItem Field { get; set; }
-
+        /// <summary>
+        /// The wrapped item, or null for a standalone item. Another object, or null, ends the local
+        /// display name and icon, which were meant for the item wrapped until then. Assigning the
+        /// same object again keeps them.
+        /// </summary>
+        public ZenvoLin.IItem Field
+        {
+            get
+            {
+                return m_Field;
+            }
+
+            set
+            {
+                if (!object.ReferenceEquals(m_Field, value))
+                {
+                    ResetLocalDisplay();
+                }
+                m_Field = value;
+            }
+        }
+
+        /// <summary>
+        /// The wrapped item's id, or the assigned one for a standalone item. Unlike DisplayName and
+        /// Icon it has no local value, because the id identifies the item and is not just shown.
+        /// </summary>
         public int Id
         {
             get
@@ -66,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// The name to show. Assigned to a wrapped item, it covers the item's own name until null is
+        /// assigned; an empty string is a value like any other. Icon follows the same rule.
+        /// </summary>
         public string DisplayName
         {
             get
@@ -76,6 +111,7 @@
             set
             {
                 m_DisplayName = value;
+                HasLocalDisplayName = Field != null && value != null;
             }
         }
 
@@ -89,7 +125,67 @@
             set
             {
                 m_Icon = value;
-            }
+                HasLocalIcon = Field != null && value != null;
+            }
+        }
+
+        /// <summary>
+        /// True while an assigned display name shows in place of the wrapped item's own. Always
+        /// false for a standalone item.
+        /// </summary>
+        public bool HasLocalDisplayName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True while an assigned icon shows in place of the wrapped item's own. Always false for a
+        /// standalone item.
+        /// </summary>
+        public bool HasLocalIcon
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The wrapped item's own display name, whether or not a local one shows. Null for a
+        /// standalone item.
+        /// </summary>
+        public string FieldDisplayName
+        {
+            get
+            {
+                if (Field == null)
+                    return null;
+                return Field.getDisplayName().std_str();
+            }
+        }
+
+        /// <summary>
+        /// The wrapped item's own icon, whether or not a local one shows. Null for a standalone item
+        /// and for a wrapped item without an icon.
+        /// </summary>
+        public TMetaLink FieldIcon
+        {
+            get
+            {
+                // A new TMetaLink is made on each call, so two reads give different objects.
+                if (Field == null)
+                    return null;
+                return Field.getIcon() == null ? null : new TMetaLink(Field.getIcon());
+            }
+        }
+
+        /// <summary>
+        /// Makes a wrapped item show its own display name and icon again. The m_ fields keep the
+        /// assigned values, which show once Field is cleared. Does nothing to a standalone item.
+        /// </summary>
+        public void ResetLocalDisplay()
+        {
+            HasLocalDisplayName = false;
+            HasLocalIcon = false;
         }
 
         public List<ITItem> Children
@@ -107,16 +203,17 @@
 
         public virtual string getDisplayName()
         {
-            if (Field != null)
-                return Field.getDisplayName().std_str();
+            if (Field != null && !HasLocalDisplayName)
+                return FieldDisplayName;
             return m_DisplayName;
         }
 
         public virtual TMetaLink getIcon()
         {
-            // A new TMetaLink is made on each call, so two reads of Icon give different objects.
-            if (Field != null)
-                return Field.getIcon() == null ? null : new TMetaLink(Field.getIcon());
+            // The wrapped item's own icon is a new object on each call; an assigned one is returned
+            // as it is.
+            if (Field != null && !HasLocalIcon)
+                return FieldIcon;
             return m_Icon;
         }
 
